The clock on a queue slot gives no sign that a wait is nearly over or done. When the countdown runs out, the label stays on its last positive reading, which after a slow frame can be 00:00:01 forever. Giving the slot a zero or negative time does nothing either, so an old reading keeps running. The clock should change colour during the last minute, then settle on 00:00:00 in a distinct finished colour, including when the time given is already used up. Both colours and the warning length should be adjustable in the inspector. Longer waits keep today's look.

The clock has one entry point, SetTime, used both by whoever fills the slot and by Update on every frame. SetTime acts only when timeSpan.TotalSeconds is above zero: it stores the span, stores the scaler reading and writes the label. Anything at or below zero falls through without effect. That guard is the root of the problem, because the moment a countdown ends is exactly when the method stops doing anything.

Take a slot with 1.2 seconds left. The label reads 00:00:01, since the format uses whole components. If the next frame arrives 1.5 scaled seconds later, cachedTimeLeft becomes minus 0.3, SetTime ignores it, and the label reads 00:00:01 from then on. At a smooth frame rate the last positive value is a fraction of a second and the label happens to end on 00:00:00, but nothing guarantees that, least of all with a scaled clock that may move in large steps. Under the new lines the same minus 0.3 gives cachedTimeLeft the value TimeSpan.Zero, the label reads 00:00:00, and its colour becomes finishedColor.

The second gap is a caller passing a span that is already spent, for instance for a donku whose wait ended while the player was away. Today that call is dropped. If the slot was counting something else, the old countdown simply carries on, and a reader of the panel sees a time belonging to the previous occupant. I want a zero or negative span to mean what it says: the wait is over, so show it as over. This is a deliberate change in what SetTime does with such spans, and the summary on the method states it.

That creates a conflict with Update. Before the first SetTime, cachedTime holds its default, so the subtraction in Update yields a hugely negative span. Today the guard in SetTime absorbs that. Once negative spans mean finished, every untouched slot would announce a finished wait on its first frame. So the cell needs to know whether a countdown is actually running, which is what the counting flag records. Update returns early when it is false, and the label keeps its prefab text until someone sets a time.

I considered inferring this from cachedTimeLeft being positive instead of holding a flag. It would work, since the default span is zero, but it makes the meaning of that field do double duty, and Update would read as arithmetic rather than as a state check. A bool set in the single place where a span is accepted is cheap and easy to follow.

For the warning, the choice is between colour and some change to the text. The text is a fixed hours, minutes, seconds layout in what is probably a narrow label, so adding words risks overflow and would need translating. Colour costs no space. The normal colour is read from the label in Awake rather than written as a constant, because the prefab owns that look and I do not want the code to override it. Awake is also the right moment because nothing has recoloured the label yet.

The two new colours and the warning length are serialized fields with initial values, so existing prefabs that have no stored value for them pick up the defaults. The defaults are an orange for the last 60 seconds and a green for finished. Setting endingSoonSeconds to zero turns the warning off without touching the finished state, because the finished test comes first and a positive remainder can never be at or below zero.

The colour decision has to use total seconds and not the displayed components. The label formats Hours, which leaves out whole days, so a span of one day and 30 seconds reads 00:00:30. Judged by the components, that would turn orange a full day early. TotalSeconds is 86430, well above 60, so the label keeps its normal colour. By contrast a span of 45 seconds reads 00:00:45 both before and after, and now shows in endingSoonColor. I leave the day handling of the text alone, as it is a separate question.

Reuse of a slot needs no extra reset. ShowClock assigns the colour every time it writes the text, so a finished green slot given two hours goes back to the prefab colour in the same call. That is why I keep text and colour together in one helper rather than recolouring only when a threshold is crossed; the latter would need a remembered previous state and an explicit way back. The repeated assignment per frame sits beside a text assignment that already happens per frame.

Once finished, the slot stays finished until SetTime is called again. Today the stored remainder keeps drifting negative, and if the scaler clock were moved backwards the countdown could come back to life. With the early return that no longer happens. I think that is the better behaviour for a settled state, and an owner who corrects the time can pass a fresh span.

The signature of SetTime is unchanged, so DonkuQueueHUD, which holds an array of these cells, still compiles. What has to be checked is whether it ever passes zero as a harmless placeholder for a slot whose content is showing, since that would now read as finished. I also want to confirm it does not do so before the cell has woken, because the label is looked up in Awake and a zero span now reaches it.

Tests should pin a few points. A cell that never receives a time keeps its label text and colour across updates. A step that jumps past the end gives 00:00:00 in the finished colour. A remainder of exactly 60 seconds is already in the warning, while 61 is not. One day and 30 seconds stays in the normal colour. A zero span replaces a running countdown, and a new positive span after the end restores both the counting and the original colour.

@@ -5,7 +5,9 @@
  * badges. The owner calls SetIdx and SetParentHUD, then fills the slot through SetDonkuName,
  * SetDonkuIcon, SetMcBuff and SetTime. SetTime stores the remaining time and the current
  * DateTimeScaler reading, and Update subtracts the elapsed scaler time each frame, so the clock
- * counts down without further calls.
+ * counts down without further calls. The clock label takes a warning colour shortly before the end,
+ * and once the time is used up it settles on 00:00:00 in a finished colour until SetTime is called
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,25 @@
     RectTransform[] rectBuff = new RectTransform[(int)ItemType.Total];
     Image[] icons = new Image[(int)ItemType.Total];
     Text[] counts = new Text[(int)ItemType.Total];
+
+    /// <summary>
+    /// The clock takes endingSoonColor while this many seconds or fewer remain; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    float endingSoonSeconds = 60.0f;
+
+    /// <summary>
+    /// Clock colour while the countdown is about to end.
+    /// </summary>
+    [SerializeField]
+    Color endingSoonColor = new Color(1.0f, 0.6f, 0.2f);
+
+    /// <summary>
+    /// Clock colour once no time is left.
+    /// </summary>
+    [SerializeField]
+    Color finishedColor = new Color(0.4f, 0.9f, 0.4f);
 
     // Use this for initialization
     void Awake() {
@@ -47,6 +68,8 @@
         }
 
         txtTime = ShortCut.GetComp<Text>(transform, "content/clock/Text");
+        // The prefab's own colour is the normal one, so remember it before anything repaints it.
+        runningColor = txtTime.color;
         txtDonkuName = ShortCut.GetComp<Text>(transform, "content/iconBg/Text");
         imgDonkuIcon = ShortCut.GetComp<Image>(transform, "content/iconBg/icon");
         empty = ShortCut.GetComp<Button>(transform, "Empty");
@@ -94,17 +117,30 @@
         content.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts or replaces the countdown. A zero or negative span means the wait is already over:
+    /// the clock stops and shows its finished state.
+    /// </summary>
     public void SetTime(System.TimeSpan timeSpan) {
-        // Zero or negative spans change nothing, so once the countdown runs out the label keeps
-        // its last positive reading.
-        if (timeSpan.TotalSeconds > 0) {
-            cachedTimeLeft = timeSpan;
-            cachedTime = DateTimeScaler.dateTime;
-            // Formats the Hours component, which leaves out whole days: 1 day 2 h 3 min 4 s shows
-            // as 02:03:04.
-            txtTime.text = string.Format("{0:00}:{1:00}:{2:00}",
-                timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        };
+        counting = timeSpan.TotalSeconds > 0;
+        cachedTimeLeft = counting ? timeSpan : System.TimeSpan.Zero;
+        cachedTime = DateTimeScaler.dateTime;
+        ShowClock(cachedTimeLeft);
+    }
+
+    void ShowClock(System.TimeSpan timeLeft) {
+        // Formats the Hours component, which leaves out whole days: 1 day 2 h 3 min 4 s shows
+        // as 02:03:04.
+        txtTime.text = string.Format("{0:00}:{1:00}:{2:00}",
+            timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        // The colour goes by the total, so a wait of 1 day 30 s is not taken for the last minute.
+        txtTime.color = GetClockColor(timeLeft.TotalSeconds);
+    }
+
+    Color GetClockColor(double secondsLeft) {
+        if (secondsLeft <= 0) return finishedColor;
+        if (secondsLeft <= endingSoonSeconds) return endingSoonColor;
+        return runningColor;
     }
 
     //detail
@@ -148,9 +184,12 @@
     }
 
     void Update() {
+        // Nothing is running before the first SetTime or after the end. Without this check the
+        // default cachedTime would make an untouched slot look finished.
+        if (!counting)
+            return;
+
         System.DateTime curTime = DateTimeScaler.dateTime;
-        // Before SetTime is first called, cachedTime still holds its default value, so the span
-        // turns hugely negative and SetTime leaves the label alone.
         cachedTimeLeft -= (curTime - cachedTime);
         SetTime(cachedTimeLeft);
         cachedTime = curTime;
@@ -161,6 +200,8 @@
     Image imgDonkuIcon;
     System.TimeSpan cachedTimeLeft;
     System.DateTime cachedTime;
+    bool counting;
+    Color runningColor;
     Button empty;
     RectTransform content;
     DonkuQueueHUD _parent;
